Building limits only half work when the player places a building. With twelve houses standing or queued, clicking a valid spot shows the "maximum houses" alert and still orders another house. Other capped buildings are checked against their limit only when the spot is invalid. A limit should stop the order for every building type, on good and bad spots alike, with that type's own limit alert and sound. Houses should always be judged by their limit of twelve. A refused click should leave placement open. Buildings without a limit, and orders below it, should behave as now.

AttemptToFinishBuilding splits on the marker's bHasValidPosition, and each half carries its own idea of a building limit. The valid half looks only at houses and compares against a literal 12. The invalid half looks at any building type and compares against the ability's MaxAmountOfBuildings. The two counting loops are nearly identical, but what happens once the limit is reached differs.

The plain defect is in the valid half. When amount reaches 12 it shows MaxAmountOfHousesReached and plays ST_MaxAmountBuild, and then control falls straight out of the house block into CmdfinishBuilding. Nothing returns, so the player is told the limit is reached while the order goes out anyway. In the invalid half, the matching branch does return, but nothing would have been sent from there in any case.

The second gap is that a capped building that is not a house has no limit check at all in the valid half. The marker probably reports an invalid position once such a limit is hit, which would explain why that check sits where it does. I would have to confirm that in the marker. Either way, the method that sends the order should not depend on it, because these lines say nothing of the kind.

Take a player with ten standing houses and two distinct queued ones who clicks a valid spot. Today amount comes to 12, the alert and sound play, CmdfinishBuilding is called, and without SequenceCommand the marker is cleared. With the new lines the limit is 12, the count is 12, the same alert and sound play, and the method returns before anything is sent. With ten standing and one queued the count is 11, so the order goes out exactly as it does now.

Take a second case, a building whose MaxAmountOfBuildings is 1, with one already standing and the marker reporting a valid position. Today nothing is counted and a second one is ordered. With the new lines the count of 1 meets the limit of 1, so MaxAmountConstructed is shown and no order is sent. On an invalid position the result is the same as today: that alert, that sound and a return.

The smallest repair would be a return after the house alert. That fixes the loudest symptom but keeps two copies of the counting loop, two limit rules and the gap for other capped buildings. I prefer to ask the limit question once, ahead of the position test, because whether the player may own another building has nothing to do with where the marker is.

To do that I separate three things the method now mixes: which limit applies, how many buildings count towards it, and how the player is told. Picking the limit is where the house exception belongs, so twelve becomes a named constant and every other type keeps MaxAmountOfBuildings. Zero or below still means no limit, and the count is still skipped in that case.

The counting rule itself must not drift. It adds one for each of the player's entities of the wanted type, then walks the queues of villagers and adds each queue item of that type once, even when several villagers share it. I keep the list of items already counted for that reason. Two villagers holding the same queued house still contribute one, not two. Dropping the test for a non-empty queue is harmless, since iterating an empty queue does nothing.

Moving the check changes what a player hears for houses on a bad spot. At present the invalid half judges houses by MaxAmountOfBuildings, so with twelve houses the player may get the generic limit alert, or the location or resources alert, depending on how the ability is configured. Afterwards a house is always measured against twelve and always gets MaxAmountOfHousesReached. That is the consistency I want: one building type, one limit, one message.

A refused click leaves the marker open. The limit branch of the invalid half already behaves that way, since it returns without calling ClearConstruction. The house case differs today only because it goes on to place the building and then clears the marker. Closing placement on refusal would be a new rule for the other types, so I follow the existing one. Holding SequenceCommand needs no special handling: each click is checked afresh, and the first one at the limit is refused.

One consequence deserves a clear statement. A plain click on a non-Sage faction clears queued items of the same ability type before adding the new one, so with eleven houses standing and one queued, a plain click could in principle swap the queued house for the new one. The count includes the queued house, so that click is now refused. The existing rule deliberately counts queued work, and guessing on the client which items the handler will discard would make the limit hard to reason about.

I considered repeating the check in PUNCmdfinishBuilding and decided against it. That handler works from its own side's view of entities and queues, and if it runs on more than one machine, slightly different counts could make one side queue a building that another drops. The limit stays a client-side rule applied before sending, as it is today. Two very quick sequenced clicks could probably still slip past if the queue has not caught up, and that is no worse than now. I note in the handler's comment where the check lives.

Little else needs to move. AttemptToFinishBuilding keeps its signature, the command name and its arguments are untouched, and the final choice between CannotBuildOnLocation and NeedMoreResources still rests on the marker's CanStartConstruction. The method's summary has to mention the limit, because "a valid position sends the placement" stops being the whole truth. The helpers stay private, as nothing outside this class needs them. The ability classes depend on this component for its AbilityType enum, which I leave alone.

A test should pin the boundary and the separation from position. Eleven houses in total on a valid spot send one order; twelve send none, show the house alert and leave the marker in place. The same twelve on an invalid spot give the same alert. A type limited to one, with one standing, is refused on both kinds of spot, while a type with a limit of zero is never refused for its number. A queue item shared by two villagers should count once.

@@ -6,7 +6,8 @@
  * handler resolves the ability and queues it on the target's construction queue. oLastAbilityUsed
  * and oLastCollectionUsed are shared between these steps, so a building placement depends on an
  * earlier construction command having set them. vBuildingObjectPosition is streamed through Photon
- * serialization and polled by MoveToLocation.
+ * serialization and polled by MoveToLocation. Building limits are checked on the client, before a
+ * placement is sent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         AT_Other,
         AT_Upgrade
     }
+
+    /// <summary>
+    /// Fixed limit for houses, used instead of the ability's MaxAmountOfBuildings.
+    /// </summary>
+    const int MaxAmountOfHouses = 12;
 
     WarpartyPlayer m_oPlayer;
     /// <summary>
@@ -319,7 +325,9 @@
 
     /// <summary>
     /// Requires oConstructionMarker to exist, so it is meant to run while ToggleConstruction has a
-    /// marker open. A valid position sends the placement; an invalid one only gives feedback.
+    /// marker open. A reached building limit refuses the placement wherever the marker is and
+    /// leaves the marker open. Below the limit, a valid position sends the placement; an invalid
+    /// one only gives feedback.
     /// </summary>
     public void AttemptToFinishBuilding(GameObject[] entities)
     {
@@ -329,51 +337,16 @@
             return; 
         }
 
-        if (oConstructionMarker.GetComponent<ConstructionMarker>().bHasValidPosition)
-        {
-            // Check conditions if we can make a house.
-            ConstructionAbility_Building oAbility = oConstructionMarker.GetComponent<ConstructionMarker>().oAbility;
-            // Houses have a fixed limit of 12 instead of the ability's MaxAmountOfBuildings.
-            if(oAbility.BuildingToConstruct.oEntity.BuildingEntityType == BuildingEntityType.ET_House)
-            {
-                // Find how many houses the player has and how many the player is building and check against max amount.
-                // (Also, we're checking how much is already queued so you cannot queue up infinite amounts)
-                int amount = 0;
-                // Several villagers can share one queue item, so constructionsCounted makes sure
-                // each queued house is counted once. For example, 10 built houses plus 2 distinct
-                // queued houses give amount 12, which triggers the alert.
-                List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionsCounted = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
-                foreach (BaseEntity entity in LevelCollectionManager.Instance.GetPlayerEntities(oPlayer))
-                {
-                    if(entity.BuildingEntityType == BuildingEntityType.ET_House)
-                    {
-                        amount++;
-                    }
-                    if (entity.UnitEntityType == UnitEntityType.ET_Villager)
-                    {
-                        if (entity.AbilityCollection.aConstructionqueue.Count > 0)
-                        {
-                            foreach (EntityConstructionAbilityCollectionComponent.ConstructionQueueItem item in entity.AbilityCollection.aConstructionqueue)
-                            {
-                                if (!constructionsCounted.Contains(item))
-                                {
-                                    if (item.oConstrucionAbilityTarget.BuildingEntityType == BuildingEntityType.ET_House)
-                                    {
-                                        amount++;
-                                        constructionsCounted.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (amount >= 12)
-                {
-                    AlertManager.Instance.ShowAlert(AlertManager.AlertType.MaxAmountOfHousesReached);
-                    EffectSoundManager.PlaySound(UnitEntityType.ET_Chieftain, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_MaxAmountBuild, DinoType.DT_None, PowerType.PT_None, oPlayer.GetFactionType());
-                }
-            }
-
+        ConstructionMarker marker = oConstructionMarker.GetComponent<ConstructionMarker>();
+        // The limit does not depend on where the marker is, so it is checked before the position.
+        if (IsBuildingLimitReached(marker.oAbility))
+        {
+            ShowBuildingLimitFeedback(marker.oAbility.BuildingToConstruct.oEntity.BuildingEntityType);
+            return;
+        }
+
+        if (marker.bHasValidPosition)
+        {
             // Holding SequenceCommand sends bAddToQueue true and keeps the marker open, so more
             // copies can be placed. Without it, the marker is cleared after one placement.
             CmdfinishBuilding(entities, oConstructionMarker.transform.position, oConstructionMarker.transform.rotation, InputController.Instance.GetButton("SequenceCommand", false));
@@ -384,50 +357,7 @@
         }
         else
         {
-            // Check conditions if we can make a building.
-            ConstructionMarker marker = oConstructionMarker.GetComponent<ConstructionMarker>();
-            ConstructionAbility_Building oAbility = marker.oAbility;
-            // A value of zero or below means no limit, and the count is skipped.
-            int maxAmount = oAbility.MaxAmountOfBuildings;
-            if (maxAmount > 0)
-            {
-                // Find how many buildings the player has and how many the player is building and check against max amount.
-                // (Also, we're checking how much is already queued so you cannot queue up infinite amounts)
-                int amount = 0;
-                List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionsCounted = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
-                foreach (BaseEntity entity in LevelCollectionManager.Instance.GetPlayerEntities(oPlayer))
-                {
-                    if (entity.BuildingEntityType == oAbility.BuildingToConstruct.oEntity.BuildingEntityType)
-                    {
-                        amount++;
-                    }
-                    if (entity.UnitEntityType == UnitEntityType.ET_Villager)
-                    {
-                        if (entity.AbilityCollection.aConstructionqueue.Count > 0)
-                        {
-                            foreach (EntityConstructionAbilityCollectionComponent.ConstructionQueueItem item in entity.AbilityCollection.aConstructionqueue)
-                            {
-                                if (!constructionsCounted.Contains(item))
-                                {
-                                    if (item.oConstrucionAbilityTarget.BuildingEntityType == oAbility.BuildingToConstruct.oEntity.BuildingEntityType)
-                                    {
-                                        constructionsCounted.Add(item);
-                                        amount++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Reaching the limit shows an alert, plays a sound and ends the method before the
-                // placement feedback below.
-                if (maxAmount <= amount)
-                {
-                    AlertManager.Instance.ShowAlert(AlertManager.AlertType.MaxAmountConstructed);
-                    EffectSoundManager.PlaySound(UnitEntityType.ET_Chieftain, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_MaxAmountBuild, DinoType.DT_None, PowerType.PT_None, oPlayer.GetFactionType());
-                    return;
-                }
-            }
+            // The building limit is ruled out above, so only the location or the resources are left.
             
             // The result of the marker's CanStartConstruction picks the feedback: true gives the
             // location alert, false the resources alert. The far-off vector is passed as the alert
@@ -448,6 +378,57 @@
     }
 
     /// <summary>
+    /// A limit of zero or below means no limit, and the count is skipped.
+    /// </summary>
+    bool IsBuildingLimitReached(ConstructionAbility_Building oAbility)
+    {
+        BuildingEntityType eBuildingType = oAbility.BuildingToConstruct.oEntity.BuildingEntityType;
+        int maxAmount = eBuildingType == BuildingEntityType.ET_House ? MaxAmountOfHouses : oAbility.MaxAmountOfBuildings;
+        return maxAmount > 0 && CountBuiltAndQueuedBuildings(eBuildingType) >= maxAmount;
+    }
+
+    /// <summary>
+    /// Counts the player's buildings of one type plus those queued by villagers, so the player
+    /// cannot queue up infinite amounts. Several villagers can share one queue item, which is
+    /// counted once. For example, 10 built houses plus 2 distinct queued houses give 12.
+    /// </summary>
+    int CountBuiltAndQueuedBuildings(BuildingEntityType eBuildingType)
+    {
+        int amount = 0;
+        List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem> constructionsCounted = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
+        foreach (BaseEntity entity in LevelCollectionManager.Instance.GetPlayerEntities(oPlayer))
+        {
+            if (entity.BuildingEntityType == eBuildingType)
+            {
+                amount++;
+            }
+            if (entity.UnitEntityType != UnitEntityType.ET_Villager)
+                continue;
+
+            foreach (EntityConstructionAbilityCollectionComponent.ConstructionQueueItem item in entity.AbilityCollection.aConstructionqueue)
+            {
+                if (!constructionsCounted.Contains(item) && item.oConstrucionAbilityTarget.BuildingEntityType == eBuildingType)
+                {
+                    constructionsCounted.Add(item);
+                    amount++;
+                }
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Houses have their own alert; the sound is the same for every building type.
+    /// </summary>
+    void ShowBuildingLimitFeedback(BuildingEntityType eBuildingType)
+    {
+        AlertManager.Instance.ShowAlert(eBuildingType == BuildingEntityType.ET_House
+            ? AlertManager.AlertType.MaxAmountOfHousesReached
+            : AlertManager.AlertType.MaxAmountConstructed);
+        EffectSoundManager.PlaySound(UnitEntityType.ET_Chieftain, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_MaxAmountBuild, DinoType.DT_None, PowerType.PT_None, oPlayer.GetFactionType());
+    }
+
+    /// <summary>
     /// The name string must match PUNCmdfinishBuilding.
     /// </summary>
     void CmdfinishBuilding(GameObject[] entities, Vector3 position, Quaternion rotation, bool bAddToQueue)
@@ -459,7 +440,8 @@
     protected void PUNCmdfinishBuilding(GameObject[] entities, Vector3 position, Quaternion rotation, bool bAddToQueue)
     {
         // Relies on oLastAbilityUsed having been set on this side by an earlier construction
-        // command; if it is not a building ability, the call does nothing.
+        // command; if it is not a building ability, the call does nothing. The building limit is
+        // not checked here; AttemptToFinishBuilding does that before it sends.
         ConstructionAbility_Building constructionBuildingAbility = oLastAbilityUsed as ConstructionAbility_Building;
         if (constructionBuildingAbility == null) return;
 
